Shipping terms can be reached directly only through ship_terms_id, the table's primary key. Code preparing documents starts from a shipment, so it holds a ship_header_id, and nothing here helps it get from that to the terms. Please let callers pass a filled terms table and a ship_header_id and get back every matching row, since the id may repeat. They should also be able to pass a list of shipment ids and learn which have no terms yet. Deleted rows and rows without a ship_header_id must never match. The table layout, its key and StandardTable stay as they are.

The table has one direct way in. GetStandardTable makes ship_terms_id the primary key, so Rows.Find answers the question "which row has this terms id". The other id, ship_header_id, carries no constraint, as the comment above the key says, and the class offers nothing that reads rows by it. The tags class supplies the column name and stops there.

That is awkward because the shipment is the natural starting point. Code that prints an invoice or a bill of lading probably holds a ship_header_id and wants the consignor and consignee texts that go with it. Today it has to write its own loop or filter string, and each such place has to decide alone what to do about repeated ids, empty ids and deleted rows. Those decisions follow from the layout, so they belong beside it.

Take a filled table with four rows: T1 and T2 with ship_header_id H7, T3 with H8, and T4 with a null ship_header_id. At present Rows.Find("H7") returns null, because H7 is not a terms id, and there is no other lookup to turn to. With a FindByShipHeader method the same table and "H7" give the rows T1 and T2, in the order they stand in the table, while "H9" gives an empty array.

The return type has to be an array and not a single row. Since ship_header_id is unconstrained, two rows with H7 are legal, and returning just the first would silently hide the second. I could instead make ship_header_id unique, but that would reject data the table accepts today, and nothing in the layout says one shipment has only one set of terms. So the table stays as it is and the caller sees every match, with the comments on the column and on the key saying that the id can repeat.

The second question, which shipments still lack terms, is the same lookup asked the other way round. FindShipHeadersWithoutTerms takes the table and an array of ids and returns those for which the first method finds nothing. For H7 and H9 against the table above it returns only H9. The ids come back in the order they are passed, so a caller can show them next to its own list. An id passed twice and missing comes back twice, which keeps the rule simple.

I compare values in a loop and do not build an expression for DataTable.Select. A filter string needs the id quoted, and an id holding an apostrophe breaks the expression unless it is doubled first. Select also follows the table's CaseSensitive setting, which is off by default, so h7 would match H7. A plain string comparison is exact, which suits an identifier: "h7" does not find the H7 rows, and the summary says that the match is exact.

Two kinds of row need care, and a small private helper settles both. A row that was loaded and then deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so the helper checks RowState first and reports no id. A null ship_header_id also reports no id. The lookup then requires a non-null id before comparing. Without that check, a caller passing null would receive T4 and every deleted row; with it, null matches nothing, and in the second method a null entry is simply returned as having no terms. An empty string matches only rows that really store an empty string.

Cost is one pass over the table per lookup, and one pass per id for the missing check. A dictionary of ids would make the second method linear, but it would need its own handling of null keys and a second statement of the matching rule. A terms table probably holds a modest number of rows per load, so I prefer the version in which both methods cannot disagree.

Both methods are static and take the table as an argument, because the filled table belongs to the caller. StandardTable is a layout with no rows of its own, so passing it would normally give an empty result. Nothing existing changes: the columns, the primary key and the property keep their behaviour, and the only new dependency is System.Collections.Generic for the list that collects results. The comments that introduce the file and the class should mention the lookups.

Tests should use a table with the standard layout and pin down the H7, H8 and H9 cases, including the order of T1 and T2. They should also call AcceptChanges, delete T1, and check that H7 then gives T2 alone without an exception. A null id must return no rows although T4 is present, "h7" must return none, and once T3 is deleted H8 must appear among the shipments without terms.

@@ -3,9 +3,11 @@
  * prefixed with the table name. CDsSmShipTermsNew builds an empty DataTable in which every column,
  * the two ids included, is a string, with ship_terms_id as the primary key. The static
  * StandardTable property builds that table on first read and returns the cached instance
- * afterwards.
+ * afterwards. FindByShipHeader and FindShipHeadersWithoutTerms read a filled table of this layout
+ * by ship_header_id, which is not the key and may repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrivoVik.Shipping.Common
@@ -22,6 +24,7 @@
         /** ship_terms_id字段名 */
         public const string ShipTermsId = "ship_terms_id";
         public const string BN_ShipTermsId = "sm_ship_terms_new.ship_terms_id";
+        // Not unique in the table: several rows may carry the same ship_header_id.
         /** ship_header_id字段名 */
         public const string ShipHeaderId = "ship_header_id";
         public const string BN_ShipHeaderId = "sm_ship_terms_new.ship_header_id";
@@ -76,7 +79,8 @@
     #region 海运出口条件
     /// <summary>
     /// Overrides GetStandardTable to describe sm_ship_terms_new and exposes the result through
-    /// StandardTable.
+    /// StandardTable. The static Find methods look up terms by shipment in a table that the caller
+    /// has filled.
     /// </summary>
     public class CDsSmShipTermsNew : PrivoVik.Common.CDataSetBase 
     {
@@ -140,7 +144,8 @@
             column = new DataColumn("biil_remark", typeof(System.String));
             table.Columns.Add(column);
             // ship_terms_id is the primary key, unique and non-null, so adding a second row with
-            // an existing id fails with a ConstraintException. ship_header_id has no constraint.
+            // an existing id fails with a ConstraintException. ship_header_id has no constraint,
+            // so it can repeat or be null; FindByShipHeader returns every row that matches.
             table.PrimaryKey = new DataColumn []{table.Columns["ship_terms_id"]};        
             table.EndInit();
             
@@ -167,6 +172,55 @@
                 return m_StandardTable;
             }
         }
+
+        /// <summary>
+        /// Returns all rows of a filled table with the given ship_header_id, in table order, or an
+        /// empty array. The match is exact, including case. Deleted rows and rows without a
+        /// ship_header_id never match, so a null id finds nothing.
+        /// </summary>
+        public static DataRow[] FindByShipHeader(DataTable table, string shipHeaderId)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                string rowHeaderId = ReadShipHeaderId(row);
+                if (rowHeaderId != null && rowHeaderId == shipHeaderId)
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given ids for which FindByShipHeader finds no row, in the order
+        /// they were passed.
+        /// </summary>
+        public static string[] FindShipHeadersWithoutTerms(DataTable table, string[] shipHeaderIds)
+        {
+            List<string> missing = new List<string>();
+            foreach (string shipHeaderId in shipHeaderIds)
+            {
+                if (FindByShipHeader(table, shipHeaderId).Length == 0)
+                {
+                    missing.Add(shipHeaderId);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a deleted row, whose current values cannot be read, and for a row
+        /// without a ship_header_id.
+        /// </summary>
+        private static string ReadShipHeaderId(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull(CSmShipTermsNewTags.ShipHeaderId))
+            {
+                return null;
+            }
+            return row[CSmShipTermsNewTags.ShipHeaderId].ToString();
+        }
     }
     #endregion
 }
